Values assigned in code to the settings row's IconColor, IconSource, TitleText, CheckerVisiblity and CustomColor reach the screen but are never stored. GetValue returns something else, and a later SetValue can be ignored because the stored value looks unchanged. These properties should be readable and behave like ordinary bindable properties, raising change notifications and replacing a one-way binding when assigned. Every assignment in code must still take effect on screen, including a first false for the checker. Setting IconSource or TitleText to null, by binding too, should clear the old content instead of leaving it displayed.

The row has two ways in for each value, and they do not agree. SetValue, which is what XAML and bindings use, stores the value and lets the static callback update the child element. The CLR wrapper skips the store: TitleText writes straight to lblTitle.Text, IconColor to lblIconBackground.TextColor, and the other three do the same with their own child. The wrappers also have no getter, so code that assigns a value cannot read it back.

The missing getter is the smaller part of the problem. The stored value and the child can drift apart, and the change check then works from the wrong starting point. Xamarin.Forms runs the callback only when the stored value really changes, so a direct write to the child makes the store stale without anything noticing.

Take a row where SetValue stores "Network" in TitleTextProperty, then code runs TitleText = "Wi-Fi", then SetValue passes "Network" again. At present the second step changes only lblTitle.Text, so the store still holds "Network". The third step is therefore no change, the callback does not run, and the label keeps showing "Wi-Fi". Once the wrapper stores its value, the second step puts "Wi-Fi" in the store, the third is a real change, and the label ends on "Network".

The usual cure is a wrapper made of plain GetValue and SetValue. That fixes the drift, but on its own it would break something that works today. Assigning CheckerVisiblity = false currently writes IsVisible = false every time. The stored default is also false, so a plain SetValue on a new row would raise no change, and a checker that its XAML makes visible would stay on screen.

So I want a small private method, Assign, that all five setters share. It reads the previous value, calls SetValue, and if the previous value equals the new one it runs the property's callback itself. If the values differ, SetValue has already run the callback. Either way the child is written once for an ordinary assignment, and the store and the child agree afterwards.

With that, CheckerVisiblity = false on a new row goes as follows. The previous value is false, SetValue sees no difference, Equals returns true, and CheckerVisiblityPropertyChanged receives false and hides the checker. If true is assigned next, the previous value is false, SetValue raises the change, and Assign does nothing further. The getter then returns true.

I considered writing to the child directly in each setter after SetValue. It would also work, but the rule for updating each child would then live in both the setter and the callback, and that duplication is how the two paths came to differ. Passing the callback to Assign keeps one place per property that touches the child. The delegate type is the one BindableProperty already defines for propertyChanged, so no new type is needed.

Another option is to push every stored default to its child in the constructor, so that store and child start out equal. I do not want that, because a row that never sets CheckerVisiblity would have its checker forced to false, whatever its XAML says. The cost of leaving it out is that a getter returns the declared default until something is set, even if the child's XAML displays something else. That is already what GetValue does.

Null needs attention in the two string callbacks. Both test newValue is string, which null fails, so a binding that delivers null leaves the previous icon or title in place. The direct setters behave differently: TitleText = null does clear lblTitle today. If the setters went through the callbacks as they stand, assigning null in code would stop clearing the label, so the callbacks have to accept null as part of this work.

With newValue as string, null passes through to SvgIcon or Text. For a row that displays "Wi-Fi" and is then bound to null, the present callback leaves "Wi-Fi" on screen, while the new one sets lblTitle.Text to null. The icon gets the same treatment. The current IconSource setter already hands any null it receives to SvgIcon, so the control is given nothing it could not be given before, though I still have to check that it draws an empty icon for null.

IconColorProperty declares null as the default for a Color. The library probably substitutes an empty Color for it, but the new getter unboxes the stored value with a cast to Color, and I would rather not have that cast depend on a substitution. Declaring default(Color) says what is meant. The two colour callbacks can otherwise stay as they are, since a Color always matches their pattern.

Some effects will be noticeable to code that assigns these properties. A change in the stored value now raises the normal property change notification, and SetValue replaces a one-way binding on the same property, as it does on any bindable property. I think this is right: today the binding survives the assignment, but the row can then be left showing a value that neither the store nor the binding knows about. Code that relies on assigning over a live one-way binding, if there is any, should set the bound source instead.

The public surface otherwise only grows. The property names, their types and the callback signatures stay the same, so existing assignments still compile. A class of the same name under the mobile project's own Views has callbacks with matching signatures, which is one more reason to leave these signatures alone. One limit remains: a false that arrives by binding while the default is still stored raises no change, and the comment on the checker callback should keep saying so while noting that assignment in code differs. The comments about null and about setters that store nothing would become false, so they have to change too.

Tests should pin down the places where store and child could separate. Each property should return from its getter and from GetValue what was assigned, with the child holding the same value. The "Network", "Wi-Fi", "Network" sequence should end on "Network". A new row whose checker is made visible directly should hide it on CheckerVisiblity = false, and both string properties should clear their child when SetValue passes null after a real value. A last case can bind TitleText one-way, assign it in code, and confirm that a later source change no longer alters the label.

@@ -2,8 +2,9 @@
  * Settings row with five bindable properties, each pushing its value onto one child element: icon
  * color, icon source, title, checker visibility and row background. Values set through the
  * BindableProperty, as XAML and bindings do, reach the child through the static change callback.
- * The set-only CLR wrappers write to the child directly and store nothing, so GetValue on the
- * property does not see those writes.
+ * The CLR wrappers store through the same BindableProperty, so GetValue and the getters see what
+ * code assigns. An assignment in code always reaches the child, even when the stored value is
+ * already equal and Xamarin.Forms raises no change of its own.
  */
 namespace Jalvitor.Udb.Mobile.UIControls.Controls.Views
 {
@@ -22,16 +23,18 @@
         #region Binding Controls
 
         public static readonly BindableProperty IconColorProperty =
-            BindableProperty.Create(nameof(IconColor), typeof(Color), typeof(SettingsCustomView), null, propertyChanged: IconColorPropertyChanged);
+            BindableProperty.Create(nameof(IconColor), typeof(Color), typeof(SettingsCustomView), default(Color), propertyChanged: IconColorPropertyChanged);
 
         public Color IconColor
         {
-            set => lblIconBackground.TextColor = value;
+            get => (Color)GetValue(IconColorProperty);
+            set => Assign(IconColorProperty, value, IconColorPropertyChanged);
         }
 
         /// <summary>
-        /// Xamarin.Forms calls this only when the stored value really changes, so setting the same
-        /// color again does nothing.
+        /// Xamarin.Forms calls this only when the stored value really changes, so a binding that
+        /// delivers the same color again does nothing. Assign calls it for an equal value set in
+        /// code.
         /// </summary>
         static void IconColorPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -44,20 +47,18 @@
 
         public string IconSource
         {
-            set => svgImg_Icon.SvgIcon = value;
+            get => (string)GetValue(IconSourceProperty);
+            set => Assign(IconSourceProperty, value, IconSourcePropertyChanged);
         }
 
         /// <summary>
-        /// A null value fails the string pattern, so setting IconSource to null leaves the previous
-        /// icon on screen.
+        /// A null value is passed on to the icon element, so a row whose source goes away does not
+        /// keep the previous icon.
         /// </summary>
         public static void IconSourcePropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            if (newValue is string source)
-            {
-                if (bindable is SettingsCustomView settingsCustomView)
-                    settingsCustomView.svgImg_Icon.SvgIcon = source;
-            }
+            if (bindable is SettingsCustomView settingsCustomView)
+                settingsCustomView.svgImg_Icon.SvgIcon = newValue as string;
         }
 
         public static readonly BindableProperty TitleTextProperty =
@@ -65,20 +66,18 @@
 
         public string TitleText
         {
-            set => lblTitle.Text = value;
+            get => (string)GetValue(TitleTextProperty);
+            set => Assign(TitleTextProperty, value, TitleTextPropertyChanged);
         }
 
         /// <summary>
-        /// As with IconSource, binding TitleText to null keeps the last title shown instead of
-        /// clearing lblTitle.
+        /// As with IconSource, a null value is passed on, so binding TitleText to null clears
+        /// lblTitle.
         /// </summary>
         public static void TitleTextPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            if (newValue is string titleText)
-            {
-                if (bindable is SettingsCustomView settingsCustomView)
-                    settingsCustomView.lblTitle.Text = titleText;
-            }
+            if (bindable is SettingsCustomView settingsCustomView)
+                settingsCustomView.lblTitle.Text = newValue as string;
         }
 
         public static readonly BindableProperty CheckerVisiblityProperty =
@@ -86,13 +85,14 @@
 
         public bool CheckerVisiblity
         {
-            set => svgImg_Checker.IsVisible = value;
+            get => (bool)GetValue(CheckerVisiblityProperty);
+            set => Assign(CheckerVisiblityProperty, value, CheckerVisiblityPropertyChanged);
         }
 
         /// <summary>
-        /// The default is false. Setting false while the stored value is still the default raises
-        /// no change, so the checker keeps the visibility its XAML gives it until a real change
-        /// arrives.
+        /// The default is false. A binding that delivers false while the stored value is still the
+        /// default raises no change, so the checker keeps the visibility its XAML gives it until a
+        /// real change arrives. Assigning CheckerVisiblity in code always reaches the checker.
         /// </summary>
         public static void CheckerVisiblityPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -108,7 +108,8 @@
 
         public Color CustomColor
         {
-            set => StackLayoutAction.Background = value;
+            get => (Color)GetValue(CustomColorProperty);
+            set => Assign(CustomColorProperty, value, CustomColorPropertyChanged);
         }
 
         /// <summary>
@@ -124,6 +125,22 @@
             }
         }
 
+        /// <summary>
+        /// Stores a value assigned through a CLR wrapper and makes sure the child element gets it.
+        /// SetValue runs the change callback only when the stored value differs, so an equal value
+        /// is handed to the callback here. This matters when the first value assigned is the
+        /// default, such as CheckerVisiblity = false on a new row, because the child may still
+        /// have what its XAML gives it.
+        /// </summary>
+        void Assign(BindableProperty property, object value, BindableProperty.BindingPropertyChangedDelegate propertyChanged)
+        {
+            object previous = GetValue(property);
+            SetValue(property, value);
+
+            if (Equals(previous, value))
+                propertyChanged(this, previous, value);
+        }
+
         #endregion
     }
 }
